When the great man surprise goes wrong, it does so in silence. If the cut-in asset cannot be loaded or instantiated, or there is no character manager, the coroutine stops with no trace. A roll that clears every weight, an ANGEL with no player party to join, and a generation that returns no valid handle also pass unremarked. Since the enemy is picked at random, such cases are hard to reproduce. Each should leave a console message saying what happened and which roll, enemy and type it concerned. Play itself must stay exactly as it is.

BeginSurprise has several exits and fallbacks that nobody can tell apart from outside. A null resSpriteStudio, a null spriteStudio and a null mgr each lead straight to yield break. The comment above the first check already admits what that means: no enemy is spawned and EndSurprise is not called. The roulette controller creates this node for SURPRISE_TYPE_GREAT_MAN, and it probably waits for the surprise to end, so a stalled one would show up as a game that hangs with an empty console.

Three milder cases hide as well. If no entry satisfies rate < temp, the enemy simply keeps its default. If playerList is empty, resPlayerType is never reassigned and ANGEL is generated for whatever side it held before. If handle is negative, the block under handle >= 0 is skipped and the coroutine carries on. None of these is necessarily a bug, but each gives a result that a tester would question, and today there is nothing to check it against.

The random choice is what makes this awkward, so the roll has to be part of every message. I build one string, logHead, right after the loop, when rate, objectId and enemy_type are settled, and put it in front of each message. The alternative is to print the choice once per surprise and keep the failure messages bare. That adds a line to every healthy run and leaves the reader to pair up lines in a busy console, so I prefer messages that stand alone and appear only when something is off. The cost is one short string per surprise, which does not matter here.

To spot a roll that clears the weights I need no extra flag. The loop breaks only while rate < temp holds, and temp is not touched afterwards, so rate >= temp after the loop means that nothing matched. Suppose the weights are retuned and add up to 90. A roll of 95 today keeps the default enemy without a word; with the check it still keeps it, but a warning gives roll=95 and the total of 90. A roll of 89 breaks out of the loop with rate below temp and prints nothing. The comparison has to include equality, because a roll of exactly 90 is not under 90 either.

For the cut-in I want two distinct messages, since the causes differ. A null resSpriteStudio means that the load delivered nothing, so the asset name from surpriseParam.sprite_studio_name is the useful fact. A null spriteStudio most likely means that the asset is not a GameObject, because the result goes through an as cast, so I add the type of the loaded object as well. That is safe to read there, as the null case has already left. Suppose the chosen type is 1030 and its asset name is misspelt: now the coroutine just stops, and afterwards it stops in the same place after an error naming type=1030 and the misspelt asset.

I separate severities by outcome. The three places that abandon the coroutine use Debug.LogError, because the surprise never finishes. The weight fallback, the ANGEL fallback and the negative handle use Debug.LogWarning, because the coroutine goes on. Debug comes from UnityEngine, which the code relies on already for Mathf-style engine types such as GameObject, so no import is needed.

I considered calling EndSurprise on the aborted paths, which would address the likely hang itself. That changes how the surprise behaves, and whether the roulette copes with an end that has no enemy still has to be checked, so it belongs in a separate change. The yield break statements stay, the side passed to GenerateGreatMan stays, and the handle >= 0 test stays; the new handle < 0 check sits just before it and only prints.

A test should pin down that a failed load produces exactly one error containing the asset name, and that a negative handle produces one warning with the handle value. For ANGEL with no populated party it should expect one warning and an unchanged side in the generate call. An ordinary roll that finds its enemy, its asset and a valid handle should print nothing from this class. Lowering the weights and rolling at the total, and one below it, covers the boundary.

@@ -65,6 +65,20 @@
             }
         }
 
+        // Starts every message below, so that one log line tells which roll it came from.
+        string logHead = string.Format(
+            "[SurpriseNode_GreatMan] roll={0} enemy={1} type={2}: ",
+            rate, objectId, enemy_type);
+
+        // The loop breaks only when the roll is under temp, so a roll at or above it here matched
+        // no enemy.
+        if (rate >= temp)
+        {
+            Debug.LogWarning(logHead + string.Format(
+                "the roll cleared every weight, ENEMY_RATE totals only {0}; using the default enemy",
+                temp));
+        }
+
         var surpriseParam = paramManager.GetSurpriseParam(enemy_type);
 
         GameObject cutInBackObject = null;
@@ -94,12 +108,20 @@
                 // and EndSurprise not called.
                 if (resSpriteStudio == null)
                 {
+                    Debug.LogError(logHead + string.Format(
+                        "cut-in asset \"{0}\" could not be loaded; surprise abandoned",
+                        surpriseParam.sprite_studio_name));
                     yield break;
                 }
 
                 GameObject spriteStudio = Object.Instantiate(resSpriteStudio, Vector3.zero, Quaternion.identity) as GameObject;
                 if (spriteStudio == null)
                 {
+                    // The cast gives null when the asset is not a GameObject, so its type is
+                    // logged too.
+                    Debug.LogError(logHead + string.Format(
+                        "cut-in asset \"{0}\" of type {1} gave no GameObject; surprise abandoned",
+                        surpriseParam.sprite_studio_name, resSpriteStudio.GetType().Name));
                     yield break;
                 }
 
@@ -141,6 +163,7 @@
         CharacterManager mgr = GameManager.GetInstance().GetCharacterManager();
         if (mgr == null)
         {
+            Debug.LogError(logHead + "no CharacterManager to generate the enemy; surprise abandoned");
             yield break;
         }
 
@@ -168,8 +191,21 @@
             {
                 resPlayerType = playerList[FSRandom.Range(0, playerList.Count)];
             }
+            else
+            {
+                Debug.LogWarning(logHead + string.Format(
+                    "no player party has characters; generating for {0} instead",
+                    resPlayerType));
+            }
 
             handle = mgr.GenerateGreatMan(ENEMY_ID.ANGEL, resPlayerType);
+        }
+
+        if (handle < 0)
+        {
+            Debug.LogWarning(logHead + string.Format(
+                "GenerateGreatMan returned handle {0}; skipping the drop animation",
+                handle));
         }
 
         if (handle >= 0)
